A random bonus config says how many seconds the bonus stays visible, but nothing about its last moments. Designers cannot mark the closing seconds as a warning, and whatever draws the bonus has no config value to tell it when to start hinting that the bonus is about to go, so the player may lose it without notice. Let a bonus optionally declare how many final seconds count as a warning, and let the config answer whether a bonus shown for a given time is in that stretch. Bonuses without the setting must behave, load and save exactly as now.

The config carries one piece of timing, `showTime`, which it exposes through `ShowTime` and stores as a double. That is enough to decide when a bonus disappears, but it says nothing about the approach of that moment. Anything that wants to blink or pulse the bonus near the end has to invent its own threshold, and a fixed threshold then cannot differ between a bonus that stays for five seconds and one that stays for a minute. The missing value belongs beside `showTime`, because it only makes sense relative to it.

I add a `warningTime` field in seconds, a matching `WarningTime` getter, and a method `IsEnding` that takes the time the bonus has already been shown. I prefer seconds to a fraction of the show time, since `showTime` is already in seconds and a designer can then read both numbers in the inspector on the same scale. Exposing only the raw number would also work, but then every consumer would repeat the same subtraction and make its own choice at the boundaries. The config owns both operands, so it can give one answer.

The boundaries need settling. With `showTime` at 10 and `warningTime` at 3, the config today can only report 10, whatever the elapsed time. With the new method, 6.9 seconds shown leaves about 3.1 and gives false, 7 seconds leaves exactly 3 and gives true, and 10 seconds gives false. I want that last result because a bonus that has used up its time is over, not ending, and a caller should not start a warning on something that is due to vanish. If `warningTime` is larger than `showTime`, the warning simply covers the whole visible period, which is a reasonable reading of such a config and needs no clamping.

Zero means that there is no warning. It is the natural default for a float field, so bonuses configured in the inspector before this setting exists come up with it switched off. A negative number typed by mistake is treated the same way, because the method returns false for anything not above zero. For example, with `showTime` at 10 and `warningTime` at 0, `IsEnding` returns false at 9.9 seconds just as it does at 1 second.

Stored data needs the most care. The neighbouring fields are read with `Extract` unconditionally, and a dictionary written earlier has no entry for the new setting. How `Extract` treats a missing key is something I would have to check, so I do not rely on it: `Deserealize` asks `ContainsKey` first and falls back to zero. Assigning zero explicitly, and not just skipping the assignment, also matters if `Deserealize` runs on an instance that already holds a value, since otherwise a stale warning would survive.

On the writing side, `Serialize` adds the key only when the value is above zero. A bonus that does not use the setting therefore gains no entry, and anything that compares or consumes the stored dictionary gets the same content as before. When the key is present it follows the convention of `showTime`: widened to double on the way out and narrowed to float on the way in. The field order and the existing keys are untouched.

Existing callers are unaffected. The bonus window reads the title, info and the two prices, and the saved bonus data switches on the type, takes payment and calls `Activate`; none of that changes. Making the flying bonus actually blink is a matter for whatever displays it, and it can ask `IsEnding` with its own elapsed time. The opening comment of the file enumerates what the config holds and how it is stored, so it has to mention the new value and the fact that it is optional in storage.

A test should pin the 10 and 3 example at 6.9, 7 and 10 seconds, and the disabled case at zero. It should also check that a config with a warning of 3 survives a round trip, that one without it produces no `warningTime` key, and that loading a dictionary lacking the key into an instance with a warning set resets it to zero.

@@ -1,8 +1,9 @@
 /*
  * Config of a random bonus. It holds the bonus type, the window title and info text, how many
- * seconds it is shown, a resource price, an ads price and an earning reward. Activate pays that
- * reward into the profile service. Serialize and Deserealize cover every field, storing the enum
- * as a long and the show time as a double.
+ * seconds it is shown, how many of the last seconds are a warning, a resource price, an ads price
+ * and an earning reward. Activate pays that reward into the profile service. Serialize and
+ * Deserealize cover every field, storing the enum as a long and the times as doubles. The warning
+ * time is optional in the stored data: it is written only when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         [SerializeField] private string title = "";
         [SerializeField] private string info = "";
         [SerializeField] private float showTime;
+        /// <summary>
+        /// How many of the last seconds of showTime count as a warning. Zero or less: no warning.
+        /// </summary>
+        [SerializeField] private float warningTime;
         [SerializeField] private ReferencePriceResource price;
         [SerializeField] private ReferencePriceAds adsPrice;
         /// <summary>
@@ -32,11 +37,26 @@
         public string Title => title;
         public string Info => info;
         public float ShowTime => showTime;
+        public float WarningTime => warningTime;
         public ReferencePriceResource Price => price;
         public ReferencePriceAds AdsPrice => adsPrice;
 
         public ReferenceRandomBonus() { }
         public ReferenceRandomBonus(Dictionary<string, object> dictionary) : base(dictionary) { }
+
+        /// <summary>
+        /// Whether a bonus that has been visible for shownTime seconds is in its warning stretch.
+        /// False when no warning is set, and false again once the show time has run out.
+        /// </summary>
+        public bool IsEnding(float shownTime)
+        {
+            if (warningTime <= 0f)
+            {
+                return false;
+            }
+            // A warning longer than showTime covers the whole time the bonus is visible.
+            return shownTime < showTime && showTime - shownTime <= warningTime;
+        }
 
         /// <summary>
         /// Выдать награду бонуса игроку.
@@ -57,6 +77,11 @@
             result["info"] = info;
             // The float is widened to double here and narrowed back to float in Deserealize.
             result["showTime"] = (double)showTime;
+            // Written only when set, so bonuses without a warning keep the same stored data.
+            if (warningTime > 0f)
+            {
+                result["warningTime"] = (double)warningTime;
+            }
             result["price"] = price.Serialize();
             result["adsPrice"] = adsPrice.Serialize();
             result["reward"] = reward.Serialize();
@@ -70,6 +95,10 @@
             title = dictionary.Extract<string>("title");
             info = dictionary.Extract<string>("info");
             showTime = (float)dictionary.Extract<double>("showTime");
+            // The key is absent when no warning is set; reset the field in that case.
+            warningTime = dictionary.ContainsKey("warningTime")
+                ? (float)dictionary.Extract<double>("warningTime")
+                : 0f;
             // Each nested price and the reward are rebuilt from their own sub-dictionaries, so all
             // three keys must be present.
             price = new ReferencePriceResource(dictionary.Extract<Dictionary<string, object>>("price"));
